Deleting a location, egg grader or status has to be refused while any production run still points at it, including runs that are only soft-deleted. Today the indexes on those lookup keys hold active runs only, so the database cannot use them for that check and has to read through the whole run table, which gets slower as history grows. The reference check should be an indexed search for all four lookup keys, over active and soft-deleted runs alike. Existing indexes, their names and the delete rules stay as they are. New database indexes, and the migration for them, are expected.

The mapping makes a promise in its header: a referenced location, grader or status cannot be deleted while runs point at it. The four lookup relationships keep that promise with DeleteBehavior.NoAction, which leaves the refusal to the foreign key in the database. The same header says the indexes cover active runs, and the index definitions carry the filter IsDeleted = 0. Each half is reasonable alone, but they do not fit together, and that is the problem I want to solve.

A foreign key knows nothing about soft deletion. When a grader row is physically deleted, the database must prove that no run row holds that EggGraderId, and a soft-deleted run counts just as much as a live one. An index filtered on IsDeleted = 0 cannot supply that proof, because rows it leaves out might still hold the key. The database therefore has to ignore it and read the table, or some other full structure, from end to end. The answer is right, but the work grows with every run ever recorded, and the reads can hold up other work on the table in the meantime.

EF Core normally creates an index for each foreign key by convention, which would hide this gap. As I understand the convention, it steps aside when another index already begins with the same column, and it does not look at whether that index has a filter. So declaring the filtered indexes probably removes the very indexes that would have served the check. That is worth confirming in the generated migration: it should create four indexes and drop none. Declaring them explicitly is sound either way, since an explicit definition does not depend on how the convention judges coverage.

Take grader 4 with three active runs and two soft-deleted ones. The index over EggGraderId and ProductionRunStatusId holds three entries for that grader, since its filter drops the other two. A delete of grader 4 cannot rely on those three entries, so it falls back to reading runs at large. With an unfiltered index on EggGraderId there are five entries under the value 4, and the check finds the first of them with one seek. The delete is refused in both situations; only the cost of reaching the refusal differs.

The sharper case is location 7, referenced as an origin by a single soft-deleted run. The index for active runs has no entry for 7 at all, which looks as if the location were free, and this is exactly why the engine may not trust it. An unfiltered index on OriginLocationId has one entry for 7, and the foreign key blocks the delete straight away. For a location that nothing references, the seek finds nothing and the check ends there, where today the table must be read to the end before the delete can go through.

The obvious alternative is to take the filter off the existing indexes. I decide against it. Their names say Active, so they would start to lie, and every read of current runs would have to step over deleted history. Renaming them would also disturb anything that refers to them by name, such as an index hint or a maintenance script. Leaving them alone and giving each lookup key a narrow index of its own keeps the two jobs apart: the filtered ones serve reads of active runs, the plain ones serve the reference check.

Another route would be to change the delete behaviour on the lookup links. That does not help. Whatever the rule, the database must still find the referencing runs, so the same search is needed, and a cascading rule would destroy runs that the present rule protects. I keep NoAction on all four and touch only what makes the check cheap.

All four keys need this, not just one. Origin and destination are separate foreign keys, so deleting a location probably triggers two searches, and indexing only the origin would leave the second one as slow as before. Status needs some care because there is already a filtered index on ProductionRunStatusId alone. EF Core would treat two unnamed definitions over the same property as one index, so the new one must have its own name. I use the plain IX_ProductionRuns_ prefix followed by the column, without the Active marker.

The price is four more indexes to maintain on each insert, and on an update that changes one of those keys. They are single-column and narrow, and I expect runs to be written far less often than they are read, so I accept that. The schema does change, so a migration has to go out with this. No stored column or value is affected, and AppDbContext applies the configuration as it does now, with no constructor arguments.

The comments need to follow. The header should say that there are two sets of indexes and why. The remark above the composite indexes says that the index over EggGraderId and Date also serves lookups by grader alone, which is true for active runs only, so I narrow that wording and state there that soft-deleted runs are left out.

A test should build the model through AppDbContext and, for each of the four lookup foreign keys on ProductionRun, assert that some index begins with that key and has no filter. It should also assert that the filtered status index is still present beside the plain one, since those two share a property and are the pair most easily merged by mistake. Against a real database, it is worth checking that deleting a location referenced only by a soft-deleted run is still refused.

@@ -3,8 +3,10 @@
  * locations, the egg grader and the status, plus child collections of products, supplies and
  * batches. Lookup links use NoAction, so a referenced location, grader or status cannot be deleted
  * while runs point at it. Child links cascade, so deleting a run removes its children and, through
- * the product and product-batch configurations, their batch allocations and boxes. Indexes cover
- * active runs by grader, status, location and date.
+ * the product and product-batch configurations, their batch allocations and boxes. Filtered
+ * indexes cover active runs by grader, status, location and date. Each lookup key also has an
+ * unfiltered index, because the check that blocks the delete of a referenced row has to find
+ * soft-deleted runs as well.
  */
 using Data.Context.Configurations;
 using Microsoft.EntityFrameworkCore;
@@ -33,11 +35,24 @@
             .HasForeignKey(c => c.OriginLocationId)
             .OnDelete(DeleteBehavior.NoAction);
 
+        // Deleting a lookup row makes the database search for any run that references it, and a
+        // soft-deleted run counts too. An index filtered on IsDeleted cannot answer that search, so
+        // each lookup key gets an unfiltered index next to its relationship. They are declared
+        // explicitly because EF Core skips its own foreign key index when another index, filtered
+        // or not, already starts with the same column.
+        builder
+            .HasIndex(c => c.OriginLocationId, "IX_ProductionRuns_OriginLocationId");
+
         builder
             .HasOne(c => c.DestinationLocation)
             .WithMany()
             .HasForeignKey(c => c.DestinationLocationId)
             .OnDelete(DeleteBehavior.NoAction);
+
+        // The destination is a foreign key of its own and is checked separately from the origin, so
+        // the origin index does not help here.
+        builder
+            .HasIndex(c => c.DestinationLocationId, "IX_ProductionRuns_DestinationLocationId");
 
         builder
             .HasOne(c => c.EggGrader)
@@ -45,11 +60,22 @@
             .HasForeignKey(c => c.EggGraderId)
             .OnDelete(DeleteBehavior.NoAction);
 
+        // The composite indexes that start with the grader hold active runs only, so the reference
+        // check needs this one.
+        builder
+            .HasIndex(c => c.EggGraderId, "IX_ProductionRuns_EggGraderId");
+
         builder
             .HasOne(c => c.ProductionRunStatus)
             .WithMany()
             .HasForeignKey(c => c.ProductionRunStatusId)
             .OnDelete(DeleteBehavior.NoAction);
+
+        // IX_ProductionRuns_Active_Status below covers the same column for active runs only. Both
+        // are kept, and each needs its own name: EF Core treats unnamed indexes over the same
+        // properties as one index.
+        builder
+            .HasIndex(c => c.ProductionRunStatusId, "IX_ProductionRuns_ProductionRunStatusId");
 
         // Deleting a run deletes its products; ProductionRunProductConfiguration then cascades to
         // product batches, and ProductionRunProductBatchConfiguration carries on to boxes.
@@ -72,9 +98,12 @@
             .HasForeignKey(c => c.ProductionRunId)
             .OnDelete(DeleteBehavior.Cascade);
 
+        // The indexes from here on leave out soft-deleted runs. They keep reads of active runs
+        // small, but cannot serve the foreign key checks that the unfiltered indexes above are for.
+        //
         // In each composite index the first column narrows the search and the date or status
-        // follows, so for example (EggGraderId, Date) answers "runs of grader G between two dates"
-        // with one range scan and also serves lookups by grader alone.
+        // follows, so for example (EggGraderId, Date) answers "active runs of grader G between two
+        // dates" with one range scan and also serves lookups of active runs by grader alone.
         builder
             .HasIndex(pr => new { pr.EggGraderId, pr.ProductionRunStatusId }, "IX_ProductionRuns_Active_EggGrader_Status")
             .HasFilter("IsDeleted = 0");
